The plan tap rules are all checked by one long test on a single open plan. Its first failing expectation hides everything after it, and a later tap can pass on what an earlier tap left behind: the hotspot tap expects the same selected pin and the same active pins as the pin tap before it. Each rule should fail on its own. The hotspot rule should hold both on a freshly opened plan and after a pin was tapped, and should check which hotspot is selected. Clearing should be checked off every side of the plan, not only the right. No present expectation may be lost.

The present test opens the first plan, turns clustering off, and then walks through four rules in a row on the same view model: a tap near a pin, a tap inside a hotspot but away from any pin, taps that hit nothing, and a tap with a filter applied. Its name describes only the first two, so a failure report says little about which rule broke, and the first failed assertion stops the method before the remaining rules are looked at.

The more serious weakness is the state that travels between the steps. The tap at 0.26, 0.35 is expected to give selected pin 4 and active pins 4 and 5. The next tap, at 0.1, 0.45, is expected to give selected pin 4 and active pins 4 and 5 as well. Between those two steps the only expected value that differs is the duplicate pin menu flag, which goes from true to false.

Suppose the hotspot branch of the plan manager resets that flag and forgets to set the selection at all. Under the present lines the second step still finds pin 4 selected and both pins active, because the first step put them there, and it passes. On a plan where nothing has been tapped yet, the same fault leaves no selected pin, so reading its record ID fails at once. That is the case worth having.

I do not want to replace the sequence by the fresh case alone, though. Going from a pin to its hotspot is what shows the menu flag being taken back from true to false, and a fresh plan probably starts with it false. So the hotspot rule becomes a theory with a boolean: once on a newly opened plan, once after the tap at 0.26, 0.35. Both runs expect pin 4, no duplicate menu, and pins 4 and 5 active.

The hotspot step also never says which hotspot it ends up with. The pin tap expects hotspot 1 and its comment calls it the lobby hotspot with pin 5; the hotspot tap lists the same two pins, so the hotspot it selects should be 1 too. I assert that directly. I leave the preview overlay out of that check, since the present test states nothing about it for a hotspot tap and I would be guessing at a rule.

For the clearing rule the loop covers one spot on the plan that holds nothing, 0.9, 0.9, and one spot off it, 1.2, 0.5. The helper scales by 1024 and 768, so the latter lands at about x 1228.8 and y 384, past the right edge. Nothing covers the other three edges. A bounds check that only compares with the width would satisfy the present lines, while a tap at a negative position or below the plan could go wrong unnoticed.

I therefore keep both existing points and add -0.2, 0.5, then 0.5, 1.2, then 0.5, -0.2. They come out near x -204.8, y 921.6 and y -153.6. All three are well outside, so float rounding has no bearing, and I stay away from exact edges, where whether the border counts as on the plan is not settled here. The expected outcome is the one already written for the right side: no hotspot, no overlay, no active pins, no selected pin. The manager's hit testing most likely treats the sides alike, but that still has to be confirmed by running these cases.

There is one more hole in that loop. It taps pin 4 before each clearing tap, yet never checks that this selected anything. If the preparatory tap stopped working, the clearing assertions would hold trivially. I add a check that a pin is selected before the second tap, so each case proves a change from selected to cleared. Making it a theory also means that a failure names the coordinates, which the loop's assertion message does not.

The filter rule keeps its steps as they are: toggle the Inspection definition, commit, apply, tap 0.25, 0.35, and expect pin 5 alone with no duplicate menu. Today it runs after the selection has been cleared; on its own it starts from a plan with nothing tapped, which comes to the same thing for this expectation. The sentence that now stands as a comment above it serves well as the test's name, so the comment itself can go.

To split the method, the two local functions have to be reachable from several tests. They capture the plan variable, so as private static members they take the plan as an argument instead. They sit next to the existing tap builder, and the tapping one still passes the fixed plan size and an empty list of clustered points, so what reaches the manager is unchanged. I give it a name other than Tap, since that is also the type being built.

One alternative is to keep a single method and reopen or clear the plan between steps. Clearing would lean on the very rule that another step is testing, and the first failure would still mask the rest. Another is to fold all taps into one big theory with expected values as parameters, but the rules assert different things, and the filter needs its own setup, so the rows would carry columns that mean nothing to most of them.

The cost is run time: where one plan was opened there are now nine openings, one for the pin, two for the hotspot, five for clearing and one for the filter. Each gets its own harness, because the test class instance is created per case and disposes it afterwards. I accept that for independent results. What matters when checking the outcome is that every old expectation still appears with its values: 4 with true, true and hotspot 1; 4 with false; the cleared tuple; and 5 with false.

@@ -23,6 +23,11 @@
         public void Dispose() => _app.Dispose();
 
         private static Tap TapAt(double x, double y) => new Tap((float)(x * 1024), (float)(y * 768), 1);
+
+        private static void TapPlan(PlanViewModel plan, double x, double y) =>
+            plan.PlanManager.SetSelectedDataOnViewModel(TapAt(x, y), PlanSize, plan, new List<ClusteredPoint>());
+
+        private static int[] ActiveRecords(PlanViewModel plan) => plan.ActivePins.Select(pin => pin.RecordID).OrderBy(id => id).ToArray();
 
         /// <summary>From the project home: the plan groups, the group's plans, then the first plan.</summary>
         private PlanViewModel OpenLevel1()
@@ -68,39 +73,62 @@
         }
 
         [Fact]
-        public void ATapSelectsTheVisiblePinsUnderItOrElseTheVisiblePinsOfItsHotspot()
+        public void ATapWithinReachOfAPinSelectsThePinAndItsHotspot()
         {
             var plan = OpenLevel1();
             plan.ClusteringEnabled = false;
-            void Tap(double x, double y) => plan.PlanManager.SetSelectedDataOnViewModel(TapAt(x, y), PlanSize, plan, new List<ClusteredPoint>());
-            int[] Active() => plan.ActivePins.Select(pin => pin.RecordID).OrderBy(id => id).ToArray();
 
             // Within the tap's reach of pin 4, in the lobby hotspot with pin 5.
-            Tap(0.26, 0.35);
+            TapPlan(plan, 0.26, 0.35);
             Assert.Equal((4, true, true, 1), (plan.SelectedPin.RecordID, plan.IsDuplicatePinMenuToDisplay, plan.ShowRecordPreviewOverlay, plan.SelectedHotspot.ID));
-            Assert.Equal(new[] { 4, 5 }, Active());
+            Assert.Equal(new[] { 4, 5 }, ActiveRecords(plan));
+        }
 
-            // Out of reach of any pin: the hotspot's pins.
-            Tap(0.1, 0.45);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATapOutOfReachOfAnyPinSelectsThePinsOfItsHotspot(bool afterAPin)
+        {
+            var plan = OpenLevel1();
+            plan.ClusteringEnabled = false;
+            if (afterAPin) TapPlan(plan, 0.26, 0.35);
+
+            TapPlan(plan, 0.1, 0.45);
             Assert.Equal((4, false), (plan.SelectedPin.RecordID, plan.IsDuplicatePinMenuToDisplay));
-            Assert.Equal(new[] { 4, 5 }, Active());
+            Assert.Equal(new[] { 4, 5 }, ActiveRecords(plan));
+            Assert.Equal(1, plan.SelectedHotspot.ID);
+        }
 
-            // Nothing, and off the plan: the selection is cleared.
-            foreach (var (x, y) in new[] { (0.9, 0.9), (1.2, 0.5) })
-            {
-                Tap(0.26, 0.35);
-                Tap(x, y);
-                Assert.Equal((null, false, false), (plan.SelectedHotspot, plan.ShowRecordPreviewOverlay, plan.ActivePins.Any()));
-                Assert.Null(plan.SelectedPin);
-            }
+        // Over nothing, then off each side of the plan.
+        [Theory]
+        [InlineData(0.9, 0.9)]
+        [InlineData(1.2, 0.5)]
+        [InlineData(-0.2, 0.5)]
+        [InlineData(0.5, 1.2)]
+        [InlineData(0.5, -0.2)]
+        public void ATapOnNothingOrOffThePlanClearsTheSelection(double x, double y)
+        {
+            var plan = OpenLevel1();
+            plan.ClusteringEnabled = false;
+            TapPlan(plan, 0.26, 0.35);
+            Assert.NotNull(plan.SelectedPin);
 
-            // Pins the filter hides are neither tapped nor listed with their hotspot.
+            TapPlan(plan, x, y);
+            Assert.Equal((null, false, false), (plan.SelectedHotspot, plan.ShowRecordPreviewOverlay, plan.ActivePins.Any()));
+            Assert.Null(plan.SelectedPin);
+        }
+
+        [Fact]
+        public void PinsTheFilterHidesAreNeitherTappedNorListedWithTheirHotspot()
+        {
+            var plan = OpenLevel1();
+            plan.ClusteringEnabled = false;
             plan.FilterViewModel.ToggleSelection(plan.FilterViewModel.Items.Single(definition => definition.Name == "Inspection"));
             plan.FilterViewModel.CommitPending();
             plan.ApplyFilter();
-            Tap(0.25, 0.35);
+            TapPlan(plan, 0.25, 0.35);
             Assert.Equal((5, false), (plan.SelectedPin.RecordID, plan.IsDuplicatePinMenuToDisplay));
-            Assert.Equal(new[] { 5 }, Active());
+            Assert.Equal(new[] { 5 }, ActiveRecords(plan));
         }
     }
 }
